The manual cure screen quietly loses information when a patient has more found symptoms than there are symptom nodes in the scene: the extra ones are dropped and nothing tells the player they exist. Every found symptom should appear in the patient summary, however many nodes the scene was laid out with. Because space is limited, a designer should be able to cap how far the list grows, with no cap by default. When some symptoms still do not fit, the panel should be able to show how many are missing. Patients whose symptoms already fit should look the same as today.

The panel treats the symptom nodes placed in the scene as a fixed supply. The header comment says they are gathered once in Awake and reused, one per found symptom, and the fill loop runs only while i is below foundSymptomNodes.Count and j is below foundSymptoms.Count. Whichever runs out first ends the loop. Running out of symptoms is harmless, since the spare nodes stay hidden. Running out of nodes is not: the remaining symptoms are skipped, and the comment above the loop states this outright. On a screen where the player picks a cure by hand, a missing symptom is misleading.

Take three nodes in the scene and five found symptoms. Under the present loop, i and j go through 0, 1 and 2, then i reaches 3 and the loop stops. Symptoms 3 and 4 never reach a node and nothing on the panel hints at them. With the new lines and no cap, PrepareSymptomNodes(5) adds two nodes, returns 5, and all five symptoms are filled in list order. With the cap set to 4 it adds one node, returns 4, and the hidden count is 1, so the label reads "+1".

The simplest answer would be to place more nodes in the scene, but that only moves the point where symptoms vanish and depends on somebody remembering to do it whenever symptoms are added. A separate prefab field would also work, yet every scene holding this panel would need it assigned before the fix took effect. The panel already holds working nodes, so I copy the last one. The list stays the pool it is now: an added node joins foundSymptomNodes and is hidden and reused like the others on later refreshes, so the pool only grows when a patient needs more than any earlier one did.

Where the copy lands matters. I parent it to the template's own parent rather than to FoundSymptomNodesParent, because the nodes might sit deeper in the hierarchy, and I give it the sibling index right after the template. That keeps hierarchy order equal to symptom order even if something else follows the nodes. Whether the copies are laid out neatly probably depends on a layout group on that parent. That has to be checked in the scene; without one, the copies would overlap the node they came from.

There is a subtle ordering issue with activation. All nodes are hidden at the start of RefreshSymptoms, so the first copy is made from an inactive object and starts inactive itself, which means its Awake has not run. If SpecialSymptomNode looks up its image or label in Awake, calling ChangeIcon first would fail. I therefore activate the copy as soon as it is created. Nodes are only created when a symptom is waiting for them, so no activated copy is left unfilled.

Growth without limit could push the list over the rest of the panel, so I want a limit that can be set in the inspector. Zero or less means no limit, and zero is the default, so symptoms stop being lost without any scene being touched. The limit governs only how far the pool may grow. If a scene has four nodes and the limit is 2, three symptoms still all appear, because the returned count is the smaller of the symptom count and the actual node count. A limit should never take away something that fits now.

Once a limit exists, symptoms can again be left out, and doing that silently would bring back the original problem. The optional label covers it: it shows a plus sign and the number left out, and is hidden when that number is zero. It is reset together with the nodes at the top of RefreshSymptoms, so a null list cannot leave a count from the previous patient behind. A scene that does not assign the label is simply skipped. If no node was gathered at all there is nothing to copy, so the growth loop does not start, and the label, if assigned, reports every symptom.

The loop can then be simplified. Its two indexes are always equal, and the bound now comes from a single number that is safe for both lists, so one index is enough. ManualCureUIController calls PatientInfoPanel.Refresh(currentPatient), and that call needs no change because everything happens behind it.

A test should pin down a few cases: fewer symptoms than nodes adds nothing and leaves the extras hidden; five symptoms on three nodes shows five in order; refreshing again with the same five adds no further nodes; a limit of 4 shows four and "+1"; and a null list afterwards hides both the nodes and the label. A limit below the scene's own node count deserves its own case, since that is the rule somebody is most likely to break later.

@@ -2,7 +2,7 @@
  * Fills the patient summary on the manual cure screen: the symptoms found so far, the patient's
  * name and a rewards preview. Refresh does nothing unless the patient has a special illness. The
  * symptom nodes are gathered once in Awake from FoundSymptomNodesParent and reused, one node per
- * found symptom.
+ * found symptom; when there are too few, copies of the last one are added, up to MaxSymptomNodes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +14,11 @@
     public TextMeshProUGUI PatientNameText;
     public GameObject FoundSymptomNodesParent;
     private List<SpecialSymptomNode> foundSymptomNodes;
+    // How many symptom nodes the panel may grow to; zero or less means no limit. Nodes already
+    // placed in the scene are always used, even when there are more of them than this.
+    public int MaxSymptomNodes = 0;
+    // Optional; shows how many found symptoms have no node.
+    public TextMeshProUGUI HiddenSymptomCountText;
 
     public RewardsPanel RewardsPanel;
 
@@ -37,7 +42,8 @@
 
     private void RefreshSymptoms(List<SpecialSymptomType> foundSymptoms)
     {
-        // All nodes are hidden first; a null list leaves them all hidden.
+        // All nodes and the hidden count are hidden first; a null list leaves them all hidden.
+        RefreshHiddenSymptomCount(0);
         for (int i = 0; i < foundSymptomNodes.Count; ++i)
         {
             foundSymptomNodes[i].gameObject.SetActive(false);
@@ -46,14 +52,15 @@
         {
             return;
         }        
-        // Node i shows symptom i, and i and j stay equal throughout; symptoms beyond the node
-        // count are dropped and extra nodes stay hidden.
-        for (int i = 0, j = 0; i < foundSymptomNodes.Count && j < foundSymptoms.Count; ++i, ++j)
+        // Node i shows symptom i; symptoms without a node are counted and extra nodes stay hidden.
+        int shownCount = PrepareSymptomNodes(foundSymptoms.Count);
+        RefreshHiddenSymptomCount(foundSymptoms.Count - shownCount);
+        for (int i = 0; i < shownCount; ++i)
         {
             SpecialSymptomNode node = foundSymptomNodes[i];
-            node.ChangeIcon(SpecialSymptomManager.GetSymptomSprite(foundSymptoms[j]));
-            node.ChangeName(SpecialSymptomManager.GetSymptomName(foundSymptoms[j]));
-            foundSymptomNodes[j].gameObject.SetActive(true);
+            node.ChangeIcon(SpecialSymptomManager.GetSymptomSprite(foundSymptoms[i]));
+            node.ChangeName(SpecialSymptomManager.GetSymptomName(foundSymptoms[i]));
+            node.gameObject.SetActive(true);
         }
     }
 
@@ -68,6 +75,38 @@
             PatientNameText.text = patient.GetName();
         }
         
+    }
+
+    // Adds nodes until every symptom has one or the limit is reached, and returns how many of the
+    // symptoms have a node.
+    private int PrepareSymptomNodes(int symptomCount)
+    {
+        int wantedCount = MaxSymptomNodes > 0 ? Mathf.Min(symptomCount, MaxSymptomNodes) : symptomCount;
+        // New nodes are copies of the last one, so without any node there is nothing to copy.
+        while (foundSymptomNodes.Count > 0 && foundSymptomNodes.Count < wantedCount)
+        {
+            foundSymptomNodes.Add(CreateSymptomNode(foundSymptomNodes[foundSymptomNodes.Count - 1]));
+        }
+        return Mathf.Min(symptomCount, foundSymptomNodes.Count);
+    }
+
+    private SpecialSymptomNode CreateSymptomNode(SpecialSymptomNode template)
+    {
+        SpecialSymptomNode node = Instantiate(template, template.transform.parent, false);
+        node.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+        // A copy of a hidden node starts hidden; showing it here lets its Awake run before it is filled.
+        node.gameObject.SetActive(true);
+        return node;
+    }
+
+    private void RefreshHiddenSymptomCount(int hiddenCount)
+    {
+        if (HiddenSymptomCountText == null)
+        {
+            return;
+        }
+        HiddenSymptomCountText.text = "+" + hiddenCount;
+        HiddenSymptomCountText.gameObject.SetActive(hiddenCount > 0);
     }
 
     private void RefreshRewards(Patient patient)
